A deck's hearts can only be examined one row at a time. Anyone who wants to show which hearts of a deck are best carried has to ask each row for its holders, which goes through all the deck's beasts again every time, and then work out the order alone. I want to ask once for a whole deck and get every heart row with its ranked holders, best-carried heart first and unheld hearts last. Holders equal in level and rarity also come back in no guaranteed order today; they should keep the deck's own order, so the best pick is predictable.

HeartHolders answers a question about a single row. It takes the row's UserDeck, goes through UserDeckBeasts, reads the UserBeastHeart of each beast, keeps those that are present and share the row's HeartId, and sorts them. MaxUserBeastHeart is the first entry of that list, or null when the list is empty.

That is fine for one heart but awkward for a deck. UserDeck already exposes its rows as a list, so a caller can loop over them, but each call to HeartHolders repeats the same trip through the same beasts and throws away everything that does not match one HeartId. With five heart rows and six beasts, that is thirty reads of a beast's heart where six are enough. Each read probably costs a lookup or two behind the property as well.

The second half of the problem is the order between hearts. The rule that decides which holder is stronger sits in a lambda inside HeartHolders, so nobody else can apply it. A caller who wants the best-carried heart first has to copy the rule, level first and then the Rarity of the beast, and keep the copy in step.

The third weakness is in that same lambda. When Level and Rarity are both equal it returns 0, and List.Sort promises nothing about the order of equal elements. MaxUserBeastHeart then returns whichever tied entry lands in front. The choice may depend on how many other holders happen to be in the list, which is a poor reason for a different beast to be picked. A deck-wide ranking built on top would inherit the same looseness, so I settle it at the same time.

I split the work of HeartHolders into pieces that both questions can share. HeartsInDeck collects the hearts carried by a deck's beasts, without looking at any particular HeartId. RankHolders narrows that list to one heart and orders it. CompareHolders holds the level and rarity rule, unchanged. HeartHolders becomes a single call that combines them, with the same signature and the same kind of result.

On top of that, DeckHoldings takes a user deck id, collects the hearts once, and pairs every row of the deck with its own ranked holders. Each pair is a HeartHolding, which carries the row, the full list and the best holder. I prefer a small type to a dictionary keyed by heart, because the result has an order that matters and because a row with no holders still has to appear in it. The row also carries its usable and available counts, which a display probably wants next to the holders.

The order between hearts follows from the order between holders. CompareHoldings compares the best holder of each side with CompareHolders, so a heart is as well carried as its strongest bearer. A holding with no best holder goes after any that has one, and two such holdings count as equal. I do not compare second holders when the best ones tie, since nothing in the present rule suggests that depth should matter.

For ties I keep List.Sort and add one last step. Rank sorts a copy, and when the comparison gives 0 it falls back to the positions of the two items in the list it was given. OrderByDescending with ThenByDescending would also be stable, but it would state the rule as two key selectors, and I need it as a comparison anyway to set one holding against another. Staying with Sort also means that an error raised while comparing, for example for a beast whose data is missing, still surfaces the way it does now.

IndexOf makes a tie cost a scan of the list. The lists hold at most one entry per beast, or one per heart row, so this is negligible. It relies on Equals of the items: a HeartHolding compares by reference, and UserBeastHeart probably compares by type and id like the other models. If the same heart appears twice, both copies get the same position and it makes no difference which comes first.

Take a deck whose beasts carry one heart at levels 3, 5 and 5, with rarities 2 and 4 on the level-5 pair. The present lines give level 5 with rarity 4, then level 5 with rarity 2, then level 3, and the new lines give exactly the same. Now give both level-5 beasts rarity 4 and call them A and B in deck order. Today the comparison returns 0 and either may lead; afterwards A always precedes B, and MaxUserBeastHeart returns A.

For the deck question, suppose rows for hearts 7, 8 and 9. Heart 7 is carried once at level 5 by a beast of rarity 2, heart 8 at level 5 with rarity 4 and again at level 3, and heart 9 by nobody. Today each row has to be asked separately and the results compared outside. DeckHoldings returns 8, 7, 9: the levels of the best holders tie, rarity puts 8 ahead, and 9 comes last with an empty list and a null Best.

Failure stays where it is for HeartHolders: a missing UserDeck or a missing UserDeckBeasts list still throws. DeckHoldings has the same requirement for the deck it looks up, and I state that in its comment rather than return an empty list, because an empty list already means a deck that has no heart rows. Such a deck does not throw; it simply yields nothing.

The rows for DeckHoldings come from the loaded models filtered by UserDeckId, so tied rows keep the order in which Models yields them. If two rows of one deck name the same heart, each gets its own list from RankHolders, and a caller who modifies one does not disturb the other. Nothing is kept between calls, so a Reload or a change of deck shows up on the next request just as it does for HeartHolders today.

A test should pin down the existing order by level and then rarity, and a full tie among holders resolved by deck position, checked through both HeartHolders and MaxUserBeastHeart. For the deck-wide answer it should cover the 8, 7, 9 case, two unheld rows keeping their relative order, and agreement between each holding's Holders and what HeartHolders returns for the same row. The comment at the top and the one on MaxUserBeastHeart also need to describe the tie rule and the new deck-wide question.

@@ -2,7 +2,9 @@
  * Row model tying a heart to a user's deck, with usable and available counts; rows are built by
  * Creator, kept in the static Models and replaced by Reload. HeartHolders walks the deck's beasts
  * to find those whose attached UserBeastHeart carries this row's heart, then ranks them, and
- * MaxUserBeastHeart takes the top one. Heart and UserDeck are looked up by id unless set, and
+ * MaxUserBeastHeart takes the top one. DeckHoldings does the same for all rows of a deck in one
+ * walk and ranks the rows by their best holder; ties keep the order the items came in.
+ * Heart and UserDeck are looked up by id unless set, and
  * equality goes by type and Id.
  */
 using System;
@@ -92,58 +94,124 @@
 	/// <summary>
 	/// 找出魔法师的符文持有者
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>Holders from strongest to weakest; tied ones keep the order of the deck's beasts.</returns>
 	public List<UserBeastHeart> HeartHolders()
 	{
 		// Requires UserDeck to resolve and to supply its UserDeckBeasts list; if either is null,
 		// this throws.
-		List<UserDeckBeast> udbs = UserDeck.UserDeckBeasts;
-		// Each deck beast contributes its single UserBeastHeart, kept only when present and
-		// holding the same HeartId, so the list has at most one entry per beast.
-		List<UserBeastHeart> models = udbs.Select(udc => udc.UserBeast.UserBeastHeart).Where(uch => uch != null && uch.HeartId == this.HeartId).ToList();
-		models.Sort((o1, o2) =>
+		return RankHolders(HeartsInDeck(UserDeck), HeartId);
+	}
+	
+	/// <summary>
+	/// Best holder by that ranking, or null when no beast in the deck carries this heart.
+	/// Among equally strong holders it is the one that comes first in the deck.
+	/// </summary>
+	public UserBeastHeart MaxUserBeastHeart()
+	{
+		//查找最佳的魔法师魔法
+		return HeartHolders().FirstOrDefault();
+	}
+
+	#region search methods
+	public static IEnumerable<UserDeckHeart> Where(Func<UserDeckHeart, bool> func)
+	{
+		return Models.Where(func);
+	}
+
+	public static UserDeckHeart Find(int? id)
+	{
+		return Models.Find(id);
+	}
+
+	/// <summary>
+	/// Every heart row of one deck with its holders, the row with the strongest best holder
+	/// first. Rows nobody holds come last, and tied rows keep their order in Models.
+	/// </summary>
+	/// <param name="userDeckId">User deck id.</param>
+	public static List<HeartHolding> DeckHoldings(int userDeckId)
+	{
+		// One walk over the deck's beasts serves all rows. As with HeartHolders, the deck has to
+		// resolve and to supply its UserDeckBeasts list.
+		List<UserBeastHeart> hearts = HeartsInDeck(global::UserDeck.Models.Find(userDeckId));
+		List<HeartHolding> holdings = new List<HeartHolding>();
+		foreach (UserDeckHeart row in Where(a => a.UserDeckId == userDeckId)) {
+			holdings.Add(new HeartHolding(row, RankHolders(hearts, row.HeartId)));
+		}
+		return Rank(holdings, CompareHoldings);
+	}
+
+	public static UserDeckHeart First()
+	{
+		return Models.FirstOrDefault();
+	}
+
+	public static UserDeckHeart Last()
+	{
+		return Models.LastOrDefault();
+	}
+
+	#endregion
+
+	#region holder ranking
+
+	/// <summary>
+	/// Hearts carried by the deck's beasts, in deck order. Each beast contributes its single
+	/// UserBeastHeart when it has one, so there is at most one entry per beast.
+	/// </summary>
+	private static List<UserBeastHeart> HeartsInDeck(UserDeck userDeck)
+	{
+		return userDeck.UserDeckBeasts.Select(udb => udb.UserBeast.UserBeastHeart).Where(ubh => ubh != null).ToList();
+	}
+
+	/// <summary>
+	/// Picks the holders of one heart out of a deck's hearts and ranks them.
+	/// </summary>
+	private static List<UserBeastHeart> RankHolders(List<UserBeastHeart> hearts, int heartId)
+	{
+		return Rank(hearts.Where(ubh => ubh.HeartId == heartId).ToList(), CompareHolders);
+	}
+
+	/// <summary>
+	/// Returns a sorted copy in which items that compare as equal keep their given order.
+	/// </summary>
+	private static List<T> Rank<T>(List<T> items, Comparison<T> compare)
+	{
+		List<T> ranked = new List<T>(items);
+		ranked.Sort((o1, o2) =>
 				{
-					// Ranks by Level from high to low and breaks ties by the beast's Rarity from
-					// high to low. For example, levels 3, 5 and 5, with rarities 2 and 4 on the
-					// level-5 pair, come out as (5, 4), (5, 2), then 3. Rows tied on both have no
-					// guaranteed order, because List.Sort is not stable.
-					int result = o2.Level.CompareTo(o1.Level);
+					int result = compare(o1, o2);
+					// List.Sort is not stable, so ties are settled by the original position.
 					if(result == 0)
-					    result = o2.UserBeast.Beast.Rarity.CompareTo(o1.UserBeast.Beast.Rarity);
+					    result = items.IndexOf(o1).CompareTo(items.IndexOf(o2));
 					return result;
 				}
 		);
-		return models;
-	}
-	
-	/// <summary>
-	/// Best holder by that ranking, or null when no beast in the deck carries this heart.
-	/// </summary>
-	public UserBeastHeart MaxUserBeastHeart()
-	{
-		//查找最佳的魔法师魔法
-		return HeartHolders().FirstOrDefault();
-	}
-
-	#region search methods
-	public static IEnumerable<UserDeckHeart> Where(Func<UserDeckHeart, bool> func)
-	{
-		return Models.Where(func);
-	}
-
-	public static UserDeckHeart Find(int? id)
-	{
-		return Models.Find(id);
-	}
-
-	public static UserDeckHeart First()
-	{
-		return Models.FirstOrDefault();
-	}
-
-	public static UserDeckHeart Last()
-	{
-		return Models.LastOrDefault();
+		return ranked;
+	}
+
+	/// <summary>
+	/// Puts the higher Level first and breaks ties by the beast's Rarity from high to low. For
+	/// example, levels 3, 5 and 5, with rarities 2 and 4 on the level-5 pair, come out as
+	/// (5, 4), (5, 2), then 3.
+	/// </summary>
+	private static int CompareHolders(UserBeastHeart o1, UserBeastHeart o2)
+	{
+		int result = o2.Level.CompareTo(o1.Level);
+		if(result == 0)
+		    result = o2.UserBeast.Beast.Rarity.CompareTo(o1.UserBeast.Beast.Rarity);
+		return result;
+	}
+
+	/// <summary>
+	/// Compares two rows by their best holders; a row without holders goes after one with some.
+	/// </summary>
+	private static int CompareHoldings(HeartHolding o1, HeartHolding o2)
+	{
+		UserBeastHeart best1 = o1.Best;
+		UserBeastHeart best2 = o2.Best;
+		if(best1 == null || best2 == null)
+		    return (best1 == null ? 1 : 0) - (best2 == null ? 1 : 0);
+		return CompareHolders(best1, best2);
 	}
 
 	#endregion
@@ -228,6 +296,48 @@
 	}
 	#endregion
 
+	#region holdings
+
+	/// <summary>
+	/// One heart row of a deck together with the beast hearts that carry it.
+	/// </summary>
+	public class HeartHolding
+	{
+		public HeartHolding(UserDeckHeart deckHeart, List<UserBeastHeart> holders)
+		{
+			DeckHeart = deckHeart;
+			Holders = holders;
+		}
+
+		public UserDeckHeart DeckHeart
+		{
+		    get;
+		    private set;
+		}
+
+		/// <summary>
+		/// Holders from strongest to weakest; empty when no beast carries the heart.
+		/// </summary>
+		public List<UserBeastHeart> Holders
+		{
+		    get;
+		    private set;
+		}
+
+		/// <summary>
+		/// The strongest holder, or null when there is none.
+		/// </summary>
+		public UserBeastHeart Best
+		{
+			get
+			{
+				return Holders.FirstOrDefault();
+			}
+		}
+	}
+
+	#endregion
+
 	#region override methods
 
 	public override bool Equals(object obj)
